A delivery receipt can stop halfway. If one loaded item has no centre name, printing fails inside the first centre block. The clerk is left with a header, a centre name and no weights, and the printer never gets its clean-up. A paper like that can be taken for a real receipt.

An item without a centre should be counted in a block of its own, marked as having no centre specified. If the receipt cannot be put together, nothing should be printed. If printing itself fails, the printer should still be cleaned up and the error still reach the caller. Complete receipts must read as they do today.

I start with the way the body is produced. GenerateLineItems returns nothing and writes straight to the printer: each line is computed and sent in the same statement. By the time any total is worked out, Print has already called Init and sent the header. Any exception raised while computing a body line therefore arrives when part of the receipt is already on paper.

There is a concrete way to raise such an exception, and the comment beside the totals admits it. The centre names are collected with Distinct, which accepts a null name without complaint. Every total then filters the whole item list with w.CenterName.Equals(i). Calling Equals on a null CenterName throws a NullReferenceException, so a single unnamed item is enough to break the body.

The failure does not wait for the unnamed item's own block. Take two items: one from North with gross 52, tare 2 and net 50, and one with no centre, gross 31, tare 1 and net 30. The present lines print the header, a divider and "Center: North". The Gross line for North then scans both items, reaches the second one and throws. Not even the correctly recorded centre gets its weights.

What follows is the second half of the problem. CleanUp is the last plain statement in Print, so an exception anywhere before it skips it. I have not checked what each printer does in CleanUp, but it pairs with Init and probably releases the device or finishes the page. Skipping it risks trouble for the next receipt as well as this one.

So there are two faults to mend together: a missing centre name should not be fatal, and a failure of any other kind should not leave half a receipt and an unfinished printer. Mending only the comparison would cure the example above, yet the next bad value in the report would bring back the same torn paper. Mending only Print would keep the paper clean but leave that vehicle without any receipt.

For the centres I group the loaded items by CenterName instead of collecting names and filtering again for each figure. GroupBy in LINQ to Objects accepts a null key, and it yields groups in the order their keys first appear, which is the order Distinct gives now. Key comparison for strings is ordinal in both cases, so named centres fall into the same blocks with the same sums and the same count.

I considered keeping the filters and swapping Equals for ==, which also tolerates null. It would work, but it leaves four identical scans that must agree with each other and with the Distinct call. With a group, gross, tare, net and count all come from one set of items, so they cannot drift apart. That matters more to me here than the saved passes over a short list.

An unnamed group needs a heading. Printing "Center: " with nothing after it would look like a printing fault, so I use the text "Not specified" held in a small constant. Dropping such items from the body is no option: the loaded total printed further down comes from the report's own NetWeight, and the blocks would probably stop adding up to it. An empty string as centre name is a different value from null and keeps its present heading.

With the new lines the example gives two complete blocks. North shows 52, 2 and 50 with a count of 1, and "Not specified" shows 31, 1 and 30 with a count of 1. If both items came from North there would be one block with 83, 3 and 80 and a count of 2, which is exactly what the present lines give for that input.

To stop half receipts, GenerateLineItems has to become a function that returns its lines, as GenerateHeader and GenerateFooter already do for theirs. Print then asks for all three lists before it calls Init. Suppose Unloadings is null: today the centre blocks are already out when Any() throws, whereas afterwards the same exception comes before the printer is touched. I leave Unloadings required, since an absent list says something is wrong with the report itself.

Sending the lines can still fail, for instance when the device drops out, and no preparation prevents that. For this case the three printing steps go inside a try with CleanUp in the finally. I do not catch anything, so the exception still reaches whoever called Print. One consequence is worth knowing: if CleanUp throws as well, its exception replaces the first one. I accept that over swallowing errors in a printing class.

Init stays outside the try. When Init itself fails today, CleanUp is not called, and I see no ground to start cleaning up a printer that never became ready. The order on a successful run is also the same as now: Init, header items, line items, footer items, CleanUp. Each kind of line still goes through its own printer method, so any styling tied to those methods is unaffected.

Callers need no adjustment. The master printer builds this report with the printer, the database and the dispatch report, and that constructor keeps its shape. GenerateLineItems is private, so its new return type concerns only this class. The comment at the top about what Print runs, and those about the centre names and the unloadings, do need rewording, because they describe direct printing and the non-null requirement.

Tests should use a recording IPrinter. One pins the mixed example, checking both blocks, their order and their figures. One passes a null Unloadings and expects an exception with no call recorded, not even Init. One makes PrintLineItem throw and expects CleanUp exactly once, with the same exception coming out. A last one compares an ordinary report with several named centres and an unloading line by line against today's output, since that is what must not move.

@@ -2,7 +2,8 @@
  * Prints a delivery receipt from a DispatchReportDto through IPrinter. The header shows company,
  * factory, transaction, clerk and vehicle. The body shows gross, tare, net and container count for
  * each distinct centre, then any unloadings, then the loaded totals. The footer shows the net
- * weight left after unloadings. Print runs Init, header, body, footer and CleanUp in that order.
+ * weight left after unloadings. Print builds all three parts before it touches the printer, then
+ * runs Init, header, body, footer and CleanUp in that order. CleanUp also runs when printing fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
         readonly DispatchReportDto _reportDto;
         Database _database;
         private readonly IPrinter _printer;
+
+        // Printed in place of the centre name for loaded items that have none.
+        private const string MissingCenterName = "Not specified";
 
         public DispatchReportPrint(IPrinter printer, Database _database, DispatchReportDto reportDto)
         {
@@ -56,63 +60,82 @@
             return result;
         }
 
-        private void GenerateLineItems()
+        /// <summary>
+        /// Builds the body without printing it, so that a failure here leaves no partial receipt.
+        /// </summary>
+        private List<string> GenerateLineItems()
         {
-            // Distinct centre names, in the order they first appear; each one gets its own block
-            // below.
-            var caenters = _reportDto.ListLoadedVehicleContent.Select(i => i.CenterName).Distinct().ToList();
+            var lines = new List<string>();
 
-            caenters.ForEach(i =>
+            // Loaded items grouped by centre name, in the order the names first appear; each group
+            // gets its own block below. Items without a centre name share one group.
+            var caenters = _reportDto.ListLoadedVehicleContent.GroupBy(i => i.CenterName).ToList();
+
+            caenters.ForEach(center =>
             {
-               _printer.PrintLineItem("--------------------------");
-               _printer.PrintLineItem($"Center: {i}");
-               // Each total rescans the item list for items whose centre name matches. Items need
-               // a non-null CenterName, because Equals is called on it.
-               _printer.PrintLineItem($"Gross: {_reportDto.ListLoadedVehicleContent.Where(w => w.CenterName.Equals(i)).Sum(c=>c.GrossWeight)} KG");
-               _printer.PrintLineItem($"Tare: {_reportDto.ListLoadedVehicleContent.Where(w => w.CenterName.Equals(i)).Sum(c => c.TareWeight)} KG");
-               _printer.PrintLineItem($"Net: {_reportDto.ListLoadedVehicleContent.Where(w => w.CenterName.Equals(i)).Sum(c => c.NetWeight)} KG");
+               var centerName = center.Key ?? MissingCenterName;
+
+               lines.Add("--------------------------");
+               lines.Add($"Center: {centerName}");
+               lines.Add($"Gross: {center.Sum(c => c.GrossWeight)} KG");
+               lines.Add($"Tare: {center.Sum(c => c.TareWeight)} KG");
+               lines.Add($"Net: {center.Sum(c => c.NetWeight)} KG");
                // The count is the number of containers loaded from this centre.
-               _printer.PrintLineItem($"{PrintStrings.GetBagsLabel(_reportDto.IsBriteza)} {_reportDto.ListLoadedVehicleContent.Where(w => w.CenterName.Equals(i)).ToList().Count}");
+               lines.Add($"{PrintStrings.GetBagsLabel(_reportDto.IsBriteza)} {center.Count()}");
             
 
             });
 
 
-            // Unloadings must be non-null. The heading is printed only when at least one unloading
-            // exists, while the loop below simply prints nothing for an empty list.
+            // Unloadings must be non-null. The heading is added only when at least one unloading
+            // exists, while the loop below simply adds nothing for an empty list.
             if (_reportDto.Unloadings.Any())
             {
-                _printer.PrintLineItem("--------------------------");
+                lines.Add("--------------------------");
 
-                _printer.PrintLineItem("--UNLOADINGS--");
+                lines.Add("--UNLOADINGS--");
             }
             
            _reportDto.Unloadings.ForEach(summary =>
            {
-               _printer.PrintLineItem($"Commodity: {summary.CommodityName}");
+               lines.Add($"Commodity: {summary.CommodityName}");
 
-               _printer.PrintLineItem($"Grade: {summary.CommodityGrade}");
+               lines.Add($"Grade: {summary.CommodityGrade}");
 
-               _printer.PrintLineItem($"Weight: {summary.UnloadedWeight}");
+               lines.Add($"Weight: {summary.UnloadedWeight}");
 
            });
-            _printer.PrintLineItem("--------------------------");
+            lines.Add("--------------------------");
 
             // This is the total before unloadings; the footer prints the weight after them.
-            _printer.PrintLineItem($"Total loaded Weight: {_reportDto.NetWeight} kgs");
+            lines.Add($"Total loaded Weight: {_reportDto.NetWeight} kgs");
 
             // NumberOfContainers equals the number of loading entries.
-            _printer.PrintLineItem($"Total Number of Bags: {_reportDto.NumberOfContainers} ");
-            _printer.PrintLineItem("--------------------------");
+            lines.Add($"Total Number of Bags: {_reportDto.NumberOfContainers} ");
+            lines.Add("--------------------------");
+
+            return lines;
 
         }
         public override void Print()
         {
+            // Build the whole receipt first: if the report data is unusable, nothing is printed.
+            var header = GenerateHeader();
+            var lineItems = GenerateLineItems();
+            var footer = GenerateFooter();
+
             _printer.Init();
-            GenerateHeader().ForEach(_printer.PrintHeaderItems);
-            GenerateLineItems();
-            GenerateFooter().ForEach(_printer.PrintFooterItems);
-            _printer.CleanUp();
+            try
+            {
+                header.ForEach(_printer.PrintHeaderItems);
+                lineItems.ForEach(line => _printer.PrintLineItem(line));
+                footer.ForEach(_printer.PrintFooterItems);
+            }
+            finally
+            {
+                // An initialised printer is always cleaned up; the exception still reaches the caller.
+                _printer.CleanUp();
+            }
         }
 
         /// <summary>
